The standard question view assembles and raises its next-button notification separately for the on-demand status check and for item clicks. The two copies can drift apart, giving listeners different data. Keep that logic in one place, with no change in when listeners are notified or what they receive.

CheckEnableButtonStatus builds a result manager and a result asset item, wraps them in AskSelnelioEventArgs, updates IsNextButtonEnabled, copies Position and raises EnableNextButton. The click path starts the same sequence behind its own null check on the event. The only intended difference is the gate: the status check fires only when answers.EnableNextButton is true, while a click fires regardless, so that listeners also learn when the button becomes unavailable. With two copies, a field added to the arguments in one path can easily be forgotten in the other.

I give the shared sequence one private method, RaiseEnableNextButton, and leave each gate with its caller. The click handler calls it unconditionally, and the status check calls it inside a test of answers.EnableNextButton. Having the click handler call CheckEnableButtonStatus instead would be shorter, but wrong: a click that leaves the flag false would then tell nobody. A boolean parameter for the gate would only hide a distinction that reads better at the call site. The null check on the event belongs in the shared method, since both paths need it.

Take a handler attached, Position 2 and the flag true: the status check raises one event carrying true and 2 and sets IsNextButtonEnabled to true, both today and afterwards. With the flag false, the status check raises nothing in either version, and a click still raises an event carrying false. With the flag true but no handler, today's combined condition fails; afterwards the outer test passes and the null check inside the shared method stops it, so no results are built and IsNextButtonEnabled keeps its value.

Callers subscribe to EnableNextButton and then call CheckEnableButtonStatus, and both names stay public and unchanged. A test should pin down those three cases, plus the sender still being the view itself. The comments on both gates remain accurate, so only the new method needs its own description.

@@ -135,7 +135,38 @@
         {
             // Raises the event only when the answers allow moving on and a handler is attached, so
             // this call can signal enabling but never disabling.
-            if (answers.EnableNextButton && EnableNextButton != null)
+            if (answers.EnableNextButton)
+            {
+                RaiseEnableNextButton();
+            }
+        }
+
+        void AnswersListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Clicks on disabled options leave the selection unchanged, but the event below still
+            // fires.
+            if (!answers.AnswerList[e.Position].DisableClick)
+            {
+                answers.SetChecked(e.Position);
+
+                Console.WriteLine(e.Position.ToString() + " Clicked");
+
+                // Redraws the rows so each check box reflects the updated selection.
+                adapter.NotifyDataSetChanged();
+            }
+
+            // Raised on every click, not only when enabled, so listeners also learn when a change
+            // makes the next button unavailable.
+            RaiseEnableNextButton();
+        }
+
+        /// <summary>
+        /// Raises EnableNextButton with the current results and enabled flag. Does nothing when no
+        /// handler is attached.
+        /// </summary>
+        private void RaiseEnableNextButton()
+        {
+            if (EnableNextButton != null)
             {
                 JalteVexResultManager manager = this.CreateResult();
                 AssetItem item = this.CreateResultAssetItem();
@@ -149,36 +180,6 @@
             }
         }
 
-        void AnswersListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            // Clicks on disabled options leave the selection unchanged, but the event below still
-            // fires.
-            if (!answers.AnswerList[e.Position].DisableClick)
-            {
-                answers.SetChecked(e.Position);
-
-                Console.WriteLine(e.Position.ToString() + " Clicked");
-
-                // Redraws the rows so each check box reflects the updated selection.
-                adapter.NotifyDataSetChanged();
-            }
-
-            // Raised on every click, not only when enabled, so listeners also learn when a change
-            // makes the next button unavailable.
-            if (EnableNextButton != null)
-            {
-                JalteVexResultManager manager = this.CreateResult();
-                AssetItem item = this.CreateResultAssetItem();
-
-                AskSelnelioEventArgs args = new AskSelnelioEventArgs(answers.EnableNextButton, manager);
-                IsNextButtonEnabled = answers.EnableNextButton;
-                args.ResultAssetItem = item;
-                args.Position = this.Position;
-
-                EnableNextButton(this, args);
-            }
-        }
-
         /// <summary>
         /// Builds a new result manager on each call, holding one standard result with the question
         /// id and the ids of the selected answers in list order; e.g. with A and C selected out of
